The voice server process is only started while the voice object is being constructed. If it exits later, or is not yet listed right after launch, a long-lived instance cannot bring it back or drop the recorded server error. Callers should be able to ask an existing instance to make sure the server runs and learn whether it does, with a stale server error cleared once it is up.

The check for a running CmRVCServerCpp process sits at the tail of the constructor. It reads the process list, starts the executable if nothing is found, and reads the list again. That happens once per instance. MagicVoice2Handler creates its AiMagicVoice lazily and then keeps it, so if the server exits afterwards that object has no way to start it again. The only route is to build another instance, which repeats all the construction work just to launch a process.

The recorded error is the second half of the problem. As the comment above Process.Start says, -993 is recorded when the new process is not yet listed, and that can happen simply because the second look comes right after the start call. A failed start records -994. Nothing in this section takes either code back. The control asks IsAvailable and shows GetLastErrorString, so a leftover server error probably keeps the feature looking broken even after the process has appeared.

I turn the existing check into a public method, EnsureServerRunning, and let the constructor call it. Copying the start logic into a second method would leave two versions of the -993 and -994 handling to keep in step. Starting the server from inside IsAvailable is also possible, but a query that launches a process would surprise its callers. The executable path moves into a field that is assigned only when the constructor gets as far as the server step. It therefore also serves as the permission to start: if construction stopped earlier, the field is null, and the method returns false without touching the error. A test already expects -991 from a freshly built instance, and that code has to survive a call to the new method too.

Take an instance whose first launch is not listed in time. Today it holds -993, and finding the process later changes nothing, because the check never runs again. With the new method, a second call finds one process, skips the start, sets the code to 0 and the text to empty, and returns true. If the executable is missing, each call records -994 and returns false, since the process list is still empty after the exception. Only -993 and -994 are cleared. An SDK error such as 5 stays in place, because a running server says nothing about it. A restart can itself return false with -993 for a moment, so a caller should ask again before giving up.

The constructor should behave as it does now: the same process name, the same executable path and the same codes, with the returned bool ignored. Tests should pin down that an instance that failed with -991 gets false and keeps -991, and that no process is launched in that case. The path where the server appears late needs a real or substitute process with that name, so it probably belongs in a manual or integration check.

@@ -128,6 +128,29 @@
             }
 
 
+            // Every check above has passed, so the server may be started now or on a later request.
+            serverExePath = rvcWorkFolder + @"\CmRVCServerCpp.exe";
+            EnsureServerRunning();
+        }
+
+        /// <summary>
+        /// Set by the constructor only when it reaches the server start; null means the server
+        /// must not be started for this instance.
+        /// </summary>
+        private string serverExePath = null;
+
+        /// <summary>
+        /// Starts the server process if it is not running and returns true when it is listed.
+        /// After a false result with -993 the process may still appear, so callers can ask again.
+        /// </summary>
+        public bool EnsureServerRunning()
+        {
+            if (serverExePath == null)
+            {
+                // The constructor stopped early; its error code is left as it is.
+                return false;
+            }
+
             // CmRVCServerCpp process started ?
             Process[] processList = Process.GetProcessesByName("CmRVCServerCpp");
             // The server is started only when no process with this name exists, so constructing
@@ -139,7 +162,7 @@
                 {
                     // The process list is read again right after the start call; if the new
                     // process is not yet listed, -993 is recorded.
-                    Process.Start(rvcWorkFolder + @"\CmRVCServerCpp.exe");
+                    Process.Start(serverExePath);
 
                     // check process again
                     processList = Process.GetProcessesByName("CmRVCServerCpp");
@@ -157,6 +180,20 @@
                     lastErrorString = "Unable to run CmRVCServerCpp.";
                 }
             }
+
+            if (processList.Length == 0)
+            {
+                return false;
+            }
+
+            // A server error from an earlier attempt is out of date now; other errors are kept.
+            if ((lastErrorCode == -993) || (lastErrorCode == -994))
+            {
+                lastErrorCode = 0;
+                lastErrorString = "";
+            }
+
+            return true;
         }
 
         // Get a list of all target voice names.
